When an operation that is being tracked in the background is brought to the foreground, its progress can stay stale for seconds, because the wait already chosen at the slower background rate still has to run out. Switching an operation to the foreground should refresh it from the server promptly. Moving it to the background, or setting the mode it already has, should trigger no extra fetch.

IsBackground is a plain auto-property today, so changing it only affects the next moment the poller reads it. The exception block shows the consequence: it stores the current time in then and picks lag once, 5000 ms in the background or 2500 ms otherwise. Once lag is chosen, turning IsBackground off does not shorten it. The normal path after a successful fetch probably picks its wait in the same way, so the delay is not limited to errors. It hurts at the worst moment, since an operation is presumably brought forward because someone wants to look at it.

The class already has the right signal. forceUpdate is a volatile flag that makes the poller fetch on its next pass instead of waiting out the interval, and WaitForCompletion uses it for that purpose. Having the IsBackground setter raise the same flag keeps all fetching on the polling thread. Fetching directly in the setter would put a server call on whichever thread changes the property, quite possibly the UI thread. Recomputing lag from outside would mean sharing a value that the poller now keeps to itself.

Only a real change from true to false should force a fetch. Take a background operation whose last attempt threw, with the switch coming 1000 ms later: at present the remaining 4000 ms or so still pass before the next try, whereas with the setter raising forceUpdate the try comes on the next pass. Assigning false to an operation that is already in the foreground leaves its 2500 ms wait alone, and assigning true never forces anything. Code that sets the property before polling begins is unaffected in practice, because the first pass probably fetches at once anyway.

Ordering matters because two threads are involved. The setter should store the new mode first and raise forceUpdate second, so that the forced fetch is followed by a foreground interval. On the other side, the exception block clears forceUpdate before it reads IsBackground, so a switch landing in between is either seen in the interval or leaves the flag raised. That order is worth a comment, since swapping the two statements would look harmless. Volatile fields are not a full fence, so a very unlucky interleaving could still lose the request; the cost is one ordinary wait, which does not justify a lock here. The comments on forceUpdate and on the wait after an exception also need to mention the new case.

One side effect is acceptable: a forced fetch that throws still increments errs, so flipping the mode repeatedly during an outage probably reaches the give-up limit sooner. A test should pin down that true to false raises forceUpdate, and that false to false, false to true and true to true leave it as it was. A subclass can read the flag, because it is protected.

@@ -31,8 +31,9 @@
 		ReplayManagerAPI.AsyncProcess process;
 		Thread updateThread;
 		/// <summary>
-		/// Written by WaitForCompletion on another thread so the poller fetches on its next pass
-		/// instead of waiting out the current interval.
+		/// Written on other threads, by WaitForCompletion and when IsBackground switches to the
+		/// foreground, so the poller fetches on its next pass instead of waiting out the current
+		/// interval.
 		/// </summary>
 		protected volatile bool forceUpdate;
 		/// <summary>
@@ -179,9 +180,11 @@
 					{
 						Logger.WriteLog("Exception caught: {0}", ex);
 						// After an exception the next fetch waits the full maximum interval, 2500
-						// ms or 5000 ms in the background.
+						// ms or 5000 ms in the background, unless forceUpdate is set meanwhile.
 						errs++;
 						then = DateTime.Now;
+						// Clear forceUpdate before reading IsBackground, so a switch to the
+						// foreground in between still shortens the wait.
 						forceUpdate = false;
 						lag = new TimeSpan(0, 0, 0, 0, this.IsBackground ? maxIntervalBackground : maxInterval);
 					}
@@ -555,7 +558,28 @@
 			return returnValue;
 		}
 
-		public bool IsBackground { get; set; }
+		private volatile bool isBackground;
+		/// <summary>
+		/// Selects the slower background polling rate. Switching from background to foreground
+		/// also makes the poller fetch on its next pass, so the operation does not stay stale for
+		/// the rest of a background interval.
+		/// </summary>
+		public bool IsBackground
+		{
+			get
+			{
+				return isBackground;
+			}
+			set
+			{
+				bool toForeground = isBackground && value == false;
+				// Store the mode before forcing the fetch, so the interval chosen after that
+				// fetch is already a foreground one.
+				isBackground = value;
+				if (toForeground)
+					forceUpdate = true;
+			}
+		}
 		public event EventHandler OperationProgress;
 		public event EventHandler<ProcessEndEventArgs> OperationEnd;
 
